The composite label of a language always has one shape: the name followed by the code in square brackets. The code is optional, so a language without one is shown as "Español []", and a screen that wants the code first, or only the name, has to rebuild the text itself.

Let the code that prepares a language choose how its label is written, at construction or later, including a form that drops empty brackets. Clones and copies should keep the choice. It is display only: it must not mark the language as modified or become a new serialized member. Without a choice, the label stays exactly as today.

The label is produced in one spot, the getter of NombreCompuesto, which joins Nombre, an opening bracket, Codigo and a closing bracket, and stores the result in _NombreCompuesto before returning it. There is no branch in it, so every language gets the same shape whatever its data looks like and whoever is going to read it.

That shape works while a code exists. The comment in the getter itself admits the weak case: a null Codigo concatenates as empty and gives "Español []". The parameterless constructor starts codigo as an empty string, so a language that never receives a code ends up in the same place. Empty brackets tell a reader nothing and look like a fault.

The second limit is that the label cannot be influenced from outside. The setter accepts a string, but it is there so deserialization can assign the member, and the next read overwrites whatever was stored. Code that wants "es - Español" for a list ordered by code therefore cannot ask the object for it and has to assemble the text separately.

The tempting short fix is to drop the brackets whenever the code is empty. I decide against doing that for everyone. The member is serialized, so consumers may already compare, split or store the text, and a silent change of shape would reach them without their asking. The bracketed form stays the default, character for character, and the tidier form is something the caller selects.

Making the setter keep a custom string is the other route the code suggests, and I reject it too. A stored string goes stale as soon as Nombre or Codigo changes, whereas the present getter always reflects the current values. Choosing a format keeps that property: the text is still rebuilt on each read, and only the pattern differs.

So I introduce an enumeration with four values. NombreYCodigo is today's label. NombreYCodigoSiExiste is the same, but leaves the brackets out when there is no code. CodigoYNombre puts the code first with a dash, and SoloNombre gives the name alone. The Enum suffix follows PersistenceStateEnum, which this class already uses.

The order of those values matters. The data contract serializer creates objects without running their constructors, so the field of a received language holds zero whatever the constructors assign. I pin NombreYCodigo to zero explicitly, which means a deserialized language writes the label it writes today. The constructors still assign the default by name, so the intent is readable there as well.

The choice itself lives in a plain property without DataMember. In a class marked with DataContract that keeps it out of the payload, so the contract gains no member. The consequence needs stating: the label text travels in the chosen format, but the choice does not. A receiver that uses a generated type keeps the text as it was sent, while one that deserializes into this same class rebuilds it in the default format on the next read, and has to choose again if it wants another.

Setting the format does not call ChangePersistenceState. Nothing about the stored language differs when its label is written another way, and flagging it as Modified would probably lead to a pointless save. It also leaves IsKeyChanged alone. For the same reason there is nothing to map in the controller, which fills a new Idiomas property by property from the database row and will simply keep the default format.

Taking "Español" and "es", the present getter gives "Español [es]", and the default format gives exactly that. With NombreYCodigoSiExiste the result is also "Español [es]", with CodigoYNombre it is "es - Español", and with SoloNombre it is "Español". With "Español" and an empty code, the present getter gives "Español []" and so does the default, while each of the other three gives just "Español", with no stray brackets or dash.

A code made only of spaces deserves the same treatment as a missing one, because "[  ]" is no better than "[]". I test it with Trim and a length check, and use that test only to decide whether the code is shown; a real code is written as it stands. A null Nombre in the name-only results becomes an empty string, since the present concatenation never yields null either. An undefined enumeration value falls through to the standard label, because a getter that runs during serialization should not throw.

Clone needs care. It returns whatever GetClone produces, and I still have to check how that base method works; if it goes through the data contract, a member outside the contract would be lost. Assigning the format on the clone afterwards is correct under either approach and costs one line. Copy assigns the properties one by one, so it needs its own assignment, and there the target takes the source's format even when the source merely has the default. That matches the way Copy already overwrites every other value.

For construction I prefer an overload with a fifth parameter that chains to the four-argument constructor. An optional parameter on the existing one would change its compiled signature and break assemblies built against it. The four-argument form keeps assigning fields directly and ends with the default format, so callers using it see no difference, and the overload likewise records no change of state.

Tests should pin the default first: both existing constructors give "Español [es]" with a code and "Español []" without one. Then each other format with a normal, an empty, a null and a blank code, and a case where Codigo changes after the format is chosen, to prove the label is still rebuilt. Further cases should check that setting the format leaves the persistence state untouched, that Clone and Copy carry it over, and that a serialization round trip carries the chosen text in the payload but comes back with the default format.

@@ -6,6 +6,33 @@
 
 namespace VelvoRia.Core.CRM
 {
+    /// <summary>
+	/// Formatos disponibles para la etiqueta compuesta de un idioma.
+	/// </summary>
+	public enum FormatoNombreCompuestoEnum {
+		// Must stay at zero: deserialization skips the constructors, so a received
+		// language starts with this value.
+		/// <summary>
+		/// Nombre seguido del código entre corchetes, aunque no haya código: "Español [es]".
+		/// </summary>
+		NombreYCodigo = 0,
+
+		/// <summary>
+		/// Igual que NombreYCodigo, pero sin corchetes cuando no hay código.
+		/// </summary>
+		NombreYCodigoSiExiste = 1,
+
+		/// <summary>
+		/// Código seguido del nombre: "es - Español". Sin código queda sólo el nombre.
+		/// </summary>
+		CodigoYNombre = 2,
+
+		/// <summary>
+		/// Sólo el nombre: "Español".
+		/// </summary>
+		SoloNombre = 3
+	}
+
     /// <summary>
 	/// Business Object de Idiomas
 	/// </summary>
@@ -20,6 +47,10 @@
 		string codigo;
 		string nombre;
 		bool activo;
+		/// <summary>
+		/// Display choice for NombreCompuesto. It is neither serialized nor persisted.
+		/// </summary>
+		FormatoNombreCompuestoEnum formatoNombreCompuesto;
 		#endregion
 		
 		#region Constructor
@@ -32,6 +63,7 @@
 			nombre = string.Empty;
 			// New languages start active.
 			activo = true;
+			formatoNombreCompuesto = FormatoNombreCompuestoEnum.NombreYCodigo;
 		}
 		
 		/// <summary>
@@ -47,6 +79,20 @@
 			this.codigo = codigo;
 			this.nombre = nombre;
 			this.activo = activo;
+			this.formatoNombreCompuesto = FormatoNombreCompuestoEnum.NombreYCodigo;
+		}
+		
+		/// <summary>
+		/// Inicializa una nueva instancia de la clase <see cref="Idiomas"/> con un formato de etiqueta.
+		/// </summary>
+		/// <param name="idIdioma">Parámetro de tipo long del Business Object.</param>
+		/// <param name="codigo">Parámetro de tipo string del Business Object.</param>
+		/// <param name="nombre">Parámetro de tipo string del Business Object.</param>
+		/// <param name="activo">Parámetro de tipo bool del Business Object.</param>
+		/// <param name="formatoNombreCompuesto">Formato con el que se arma NombreCompuesto.</param>
+		public Idiomas(long idIdioma, string codigo, string nombre, bool activo, FormatoNombreCompuestoEnum formatoNombreCompuesto)
+			: this(idIdioma, codigo, nombre, activo) {
+			this.formatoNombreCompuesto = formatoNombreCompuesto;
 		}
 		#endregion
 		
@@ -136,15 +182,17 @@
         /// Backing field for the serialized label. The getter overwrites it on every read.
         /// </summary>
         string _NombreCompuesto;
+        /// <summary>
+        /// Obtiene la etiqueta del idioma, armada según FormatoNombreCompuesto.
+        /// </summary>
         [DataMember]
         public string NombreCompuesto
         {
             get
             {
-                // Always rebuilt from Nombre and Codigo, so a value received through the setter is
-                // replaced on the next read. For example, Nombre "Español" and Codigo "es" give
-                // "Español [es]". A null Codigo concatenates as empty, giving "Español []".
-                _NombreCompuesto = this.Nombre + " [" + this.Codigo+ "]";
+                // Always rebuilt from Nombre, Codigo and the chosen format, so a value received
+                // through the setter is replaced on the next read.
+                _NombreCompuesto = ArmarNombreCompuesto();
                 return _NombreCompuesto;
             }
             set
@@ -154,6 +202,27 @@
                 _NombreCompuesto = value;
             }
         }
+
+        /// <summary>
+        /// Obtiene o establece el formato con el que se arma NombreCompuesto.
+        /// </summary>
+        /// <remarks>
+        /// No forma parte del contrato de datos: viaja la etiqueta ya armada, no el formato.
+        /// Un idioma deserializado en esta clase vuelve al formato NombreYCodigo.
+        /// </remarks>
+        /// <value>Formato de la etiqueta; por defecto, NombreYCodigo.</value>
+        public FormatoNombreCompuestoEnum FormatoNombreCompuesto
+        {
+            get
+            {
+                return formatoNombreCompuesto;
+            }
+            set
+            {
+                // Display only: the stored language does not change, so no Modified state is recorded.
+                formatoNombreCompuesto = value;
+            }
+        }
 		
 		/// <summary>
 		/// Determina si el objeto especificado es igual al objeto actual.
@@ -184,7 +253,10 @@
 		/// Obtiene un clon del Business Object actual.
 		/// </summary>
 		public Idiomas Clone(){
-			return (Idiomas)GetClone();
+			var clon = (Idiomas)GetClone();
+			// The format is outside the data contract, so it is carried over explicitly.
+			clon.FormatoNombreCompuesto = formatoNombreCompuesto;
+			return clon;
 		}
 		
 		/// <summary>
@@ -200,7 +272,32 @@
 			Codigo = c.Codigo;
 			Nombre = c.Nombre;
 			Activo = c.Activo;
-        }
+			// The label format is display only, so copying it never records a change.
+			FormatoNombreCompuesto = c.FormatoNombreCompuesto;
+        }
+		
+		/// <summary>
+		/// Arma la etiqueta del idioma según el formato elegido.
+		/// </summary>
+		/// <returns>Etiqueta compuesta con los valores actuales de Nombre y Codigo.</returns>
+		string ArmarNombreCompuesto(){
+			// A code made only of spaces counts as missing.
+			bool tieneCodigo = Codigo != null && Codigo.Trim().Length > 0;
+			string soloNombre = Nombre ?? string.Empty;
+			
+			switch (formatoNombreCompuesto)
+			{
+				case FormatoNombreCompuestoEnum.NombreYCodigoSiExiste:
+					return tieneCodigo ? soloNombre + " [" + Codigo + "]" : soloNombre;
+				case FormatoNombreCompuestoEnum.CodigoYNombre:
+					return tieneCodigo ? Codigo + " - " + soloNombre : soloNombre;
+				case FormatoNombreCompuestoEnum.SoloNombre:
+					return soloNombre;
+				default:
+					// NombreYCodigo keeps the brackets even without a code: "Español []".
+					return soloNombre + " [" + Codigo + "]";
+			}
+		}
         #endregion
     }
 }
